After a PvE win on the very last quest of the very last map, the results popup still offers "next quest", although no further quest exists. Pressing the button only opens the map on the quest just played. On that final quest the button should say "continue quest" while wins are still needed and "repeat quest" once it is complete, and pressing it should start that same quest again. The selected step must then stay where it is. Wins that do open another quest, losses, and where the map opens should all behave as they do today.

The popup answers one question in three places: does this win open another quest? The label code asks it to pick the text of pveContinueButton, HandlePveContinueButtonClicked asks it to choose where the press goes, and GetTransitionInfoForMapScreen asks it to decide which node the map opens on. Only the last of these looks at whether there is anything left to open, so the three answers drift apart at the end of the content.

In the label code, a win with Wins equal to 1 or to WinsToComplete reaches the test SelectedStep <= Nodes.Count. SelectedStep is 1-based, since the handler reads the node at index-1, so the last node of a map passes that test as easily as the first. The text is therefore "next quest" for every such win on a real node, and the branch beneath it that would say "repeat quest" or "continue quest" is effectively dead.

The map code is more careful. If SelectedStep is below Nodes.Count it goes to SelectedStep + 1. If not, it checks CurrentMapStep < MapStatuses.Count and goes to node 1 of the following map. When both fail, it falls back to the current map and the current step. So the file already knows that the final quest has no successor, but the label never hears of it.

Take the last map of three, so CurrentMapStep is 3 and MapStatuses.Count is 3, on node 5 of 5, after a first win with WinsToComplete at 3. Today 5 <= 5 holds and the button reads "next quest". The press enters the map branch, the transition info names the current map with step 5, and SelectedStep is then reset to 1 because 5 >= 5. The player is promised something new, lands on the same node, and the stored step no longer matches it.

Relaxing or tightening the one comparison in the label does not cure this. Changing <= to < would make the last node of every map lose its "next quest" text, including maps that do have a successor, where the press really does move on. The label needs the same two-part check that the map code makes, so I put the whole question into one private method, OpensNextQuest, and let all three places ask it. It requires a win, requires that win to be the first or the completing one, and requires a later node or a later map.

With that in place the label becomes a short choice. A win that opens something reads "next quest"; otherwise the wins decide between repeat and continue. The nested result checks inside the win branch go away, because the result has already been tested by the enclosing condition and their "retry quest" arms can never run. A loss is handled by the outer else and keeps its own text.

One comparison needs care. The present fallback says "repeat quest" only when Wins is greater than WinsToComplete. On the final quest a win that lands exactly on WinsToComplete now reaches that choice, and "continue quest" would be wrong there, since nothing remains to be done. I use >= instead. For any quest with a successor an exact match is already taken by the "next quest" arm, so the wider comparison only shows at the end of the content. Ordinary cases hold: Wins 2 of 3 still continues, and Wins 4 of 3 still repeats.

The press has to match the words. If I corrected only the text, "continue quest" on the final node would open the map, whereas after an ordinary second win the same words lead into the else branch, which builds transitionInfoBattle and goes back to a battle, probably by way of the matchmaking screen. So the handler uses the same method. In the example above the label is now "continue quest", the press takes the battle branch, and SelectedStep stays 5, which matters because that next battle probably picks its node from the selected step.

The progress animation flag works out without any change to its expression. It is true for a win unless Wins is greater than WinsToComplete. For the final quest at 1 of 3 it gives true, and at exactly 3 of 3 it also gives true, so the last bit of progress can be animated. The two comments there speak of a step that is not yet completed, which is no longer accurate for that second case, so I reword them.

In GetTransitionInfoForMapScreen the outer condition becomes the shared method. Once it holds and SelectedStep is not below Nodes.Count, a later map is guaranteed, so the range check on CurrentMapStep and the inner fallback have no work left. The final quest drops to the outer else instead, which should supply the same current map and current step. Step 3 of 5 still yields previousNodeStep 4, and node 5 of 5 on the first of three maps still yields node 1 of the map status at index 1. The order in the handler also stays: the transition info is built before SelectedStep is reset.

One assumption deserves checking: that MapStatuses holds the following map by the time this popup runs. If it arrives later, the label on a map's last node would now say continue or repeat, but the map code already treats that situation as having nowhere further to go, so the popup would at least be consistent. PVENodeCompletionScreenGS moves into this state passing its own TransitionInfo along, and nothing about that entry changes, because I touch no transition key that the popup reads.

A test should pin the label and the press together, for a win in each position: a middle node, the last node with a later map, and the last node of the last map. For that last position it should cover 1 of 3, 3 of 3 and 4 of 3, expecting continue, repeat and repeat, with the press going to a battle and SelectedStep untouched. A loss on the final node should still read "retry quest". Checking previousMapId and previousNodeStep in the same positions would guard the map result against the simplified branches.

@@ -333,60 +333,21 @@
 			smartReward.Show();
 		}
 
-		// PvE shows the continue button and a loss always reads "retry quest". A win that is the
-		// node's first, or that exactly reaches WinsToComplete, reads "next quest" while
-		// SelectedStep is within the node count. Other wins read "repeat quest" once Wins exceeds
-		// WinsToComplete and "continue quest" otherwise.
+		// PvE shows the continue button and a loss always reads "retry quest". A win that opens
+		// another quest reads "next quest". Any other win stays on this quest and reads "repeat
+		// quest" once Wins has reached WinsToComplete and "continue quest" otherwise.
 		if (battleMode.Equals(PVE_BATTLE_MODE))
 		{
 			view.Elements.pveButtonsContainer.setEnabled(true);
 			view.Elements.pvpButtonsContainer.setEnabled(false);
 			if (Domain.BattleResult.Result == Protos.Outcome.WIN)
 			{
-				if (
-					Domain.PVEStatus.CurrentMap.SelectedNode.Wins == 1 || Domain.PVEStatus.CurrentMap.SelectedNode.Wins == Domain.PVEStatus.CurrentMap.SelectedNode.WinsToComplete)
-				{
-					if (Domain.PVEStatus.CurrentMap.SelectedStep <= Domain.PVEStatus.CurrentMap.Nodes.Count)
-					{
-						view.Elements.pveContinueButton.label.text = LocalizationManager.Instance.LocalizeString("BUTTON_BATTLERESULTS_NEXTQUEST");
-					}
-					else
-					{
-						if (Domain.BattleResult.Result == Protos.Outcome.WIN)
-						{
-							if (Domain.PVEStatus.CurrentMap.SelectedNode.Wins > Domain.PVEStatus.CurrentMap.SelectedNode.WinsToComplete)
-							{
-								view.Elements.pveContinueButton.label.text = LocalizationManager.Instance.LocalizeString("BUTTON_BATTLERESULTS_REPEATQUEST");
-							}
-							else
-							{
-								view.Elements.pveContinueButton.label.text = LocalizationManager.Instance.LocalizeString("BUTTON_BATTLERESULTS_CONTINUEQUEST");
-							}
-						}
-						else
-						{
-							view.Elements.pveContinueButton.label.text = LocalizationManager.Instance.LocalizeString("BUTTON_BATTLERESULTS_RETRYQUEST");
-						}
-					}
-				}
+				if (OpensNextQuest())
+					view.Elements.pveContinueButton.label.text = LocalizationManager.Instance.LocalizeString("BUTTON_BATTLERESULTS_NEXTQUEST");
+				else if (Domain.PVEStatus.CurrentMap.SelectedNode.Wins >= Domain.PVEStatus.CurrentMap.SelectedNode.WinsToComplete)
+					view.Elements.pveContinueButton.label.text = LocalizationManager.Instance.LocalizeString("BUTTON_BATTLERESULTS_REPEATQUEST");
 				else
-				{
-					if (Domain.BattleResult.Result == Protos.Outcome.WIN)
-					{
-						if (Domain.PVEStatus.CurrentMap.SelectedNode.Wins > Domain.PVEStatus.CurrentMap.SelectedNode.WinsToComplete)
-						{
-							view.Elements.pveContinueButton.label.text = LocalizationManager.Instance.LocalizeString("BUTTON_BATTLERESULTS_REPEATQUEST");
-						}
-						else
-						{
-							view.Elements.pveContinueButton.label.text = LocalizationManager.Instance.LocalizeString("BUTTON_BATTLERESULTS_CONTINUEQUEST");
-						}
-					}
-					else
-					{
-						view.Elements.pveContinueButton.label.text = LocalizationManager.Instance.LocalizeString("BUTTON_BATTLERESULTS_RETRYQUEST");
-					}
-				}
+					view.Elements.pveContinueButton.label.text = LocalizationManager.Instance.LocalizeString("BUTTON_BATTLERESULTS_CONTINUEQUEST");
 			}
 			else
 			{
@@ -625,10 +586,9 @@
 		view.Elements.pveContinueButton.passive = true;
 		int index = Domain.PVEStatus.CurrentMap.SelectedStep;
 		
-		// A first win or the completing win returns to the map. The map transition info is built
+		// A win that opens another quest returns to the map. The map transition info is built
 		// before SelectedStep is reset to 1, so it reflects the step just played.
-		if (Domain.BattleResult.Result == Protos.Outcome.WIN && (Domain.PVEStatus.CurrentMap.SelectedNode.Wins == 1 || 
-			Domain.PVEStatus.CurrentMap.SelectedNode.Wins == Domain.PVEStatus.CurrentMap.SelectedNode.WinsToComplete))
+		if (OpensNextQuest())
 		{
 			Hashtable transitionInfoMap = GetTransitionInfoForMapScreen();
 			if (Domain.PVEStatus.CurrentMap.SelectedStep >= Domain.PVEStatus.CurrentMap.Nodes.Count)
@@ -637,9 +597,9 @@
 			}
 			Transition.ToState<BattleMapGS>(transitionInfoMap);
 		}
-		else // We won/lost the battle but haven't yet completed the step 
-		{
-			// Show the progress animation when we won and haven't completed the step
+		else // We won/lost the battle and stay on this step
+		{
+			// Show the progress animation when we won and hadn't completed the step before
 			bool shouldAnimateProgressBar = (Domain.BattleResult.Result == Protos.Outcome.WIN) && (!(Domain.PVEStatus.CurrentMap.Nodes[index-1].Wins > Domain.PVEStatus.CurrentMap.Nodes[index-1].WinsToComplete)); 
 			
 			Hashtable transitionInfoBattle = new Hashtable();
@@ -659,24 +619,18 @@
 	private Hashtable GetTransitionInfoForMapScreen()
 	{
 		Hashtable t = new Hashtable();
-		if(Domain.BattleResult.Result == Protos.Outcome.WIN && (Domain.PVEStatus.CurrentMap.SelectedNode.Wins == 1 || 
-			Domain.PVEStatus.CurrentMap.SelectedNode.Wins == Domain.PVEStatus.CurrentMap.SelectedNode.WinsToComplete))
+		if (OpensNextQuest())
 		{
 			if (Domain.PVEStatus.CurrentMap.SelectedStep < Domain.PVEStatus.CurrentMap.Nodes.Count)
 			{
 				t.Add("previousMapId", Domain.PVEStatus.CurrentMap.Id);
 				t.Add("previousNodeStep", Domain.PVEStatus.CurrentMap.SelectedStep + 1);
 			}
-			else if (Domain.PVEStatus.CurrentMapStep < Domain.PVEStatus.MapStatuses.Count)
+			else
 			{
 				t.Add("previousMapId", Domain.PVEStatus.MapStatuses[Domain.PVEStatus.CurrentMapStep].Id);
 				t.Add("previousNodeStep", 1);
 			}
-			else
-			{
-				t.Add("previousMapId", Domain.PVEStatus.CurrentMap.Id);
-				t.Add("previousNodeStep", Domain.PVEStatus.CurrentMap.SelectedStep);				
-			}
 		}
 		else
 		{
@@ -684,6 +638,18 @@
 			t.Add("previousNodeStep", Domain.PVEStatus.CurrentMap.SelectedStep);	
 		}
 		return t;
+	}
+	
+	/// <summary>
+	/// True when the last battle opens another quest: a first or completing win with a later node
+	/// on this map, or a later map, to go to. The last node of the last map opens nothing.
+	/// </summary>
+	private bool OpensNextQuest()
+	{
+		bool isOpeningWin = Domain.BattleResult.Result == Protos.Outcome.WIN && (Domain.PVEStatus.CurrentMap.SelectedNode.Wins == 1 || 
+			Domain.PVEStatus.CurrentMap.SelectedNode.Wins == Domain.PVEStatus.CurrentMap.SelectedNode.WinsToComplete);
+		return isOpeningWin && (Domain.PVEStatus.CurrentMap.SelectedStep < Domain.PVEStatus.CurrentMap.Nodes.Count || 
+			Domain.PVEStatus.CurrentMapStep < Domain.PVEStatus.MapStatuses.Count);
 	}
 	
 	private void HandleMapButtonClicked(iGUIElement caller = null)
